GetMessageSettings returns an empty externalSettings list for every culture other than sv-SE and nb-NO, including null. The method does choose settings 227, 228, 229 and 238 as the culture group in that case, but they only ever turn up in internalSettings. A caller asking for the external settings in any other culture therefore gets nothing to show or edit.

For those cultures externalSettings should hold the same four settings as internalSettings, in ID order. Results for sv-SE and nb-NO, the method signature and the way settings are saved must stay as they are.

GetMessageSettings has to hand back two groups: four settings that are the same for everyone, and four that depend on the culture. The switch picks the second group, and its default branch picks 227, 228, 229 and 238, which are exactly the fixed four. That looks like a deliberate fallback: a culture with no texts of its own should use the common ones. The choice never reaches the caller, though, because the second list is always empty in that case.

The cause is in how the rows are divided. The loop asks one question of each row, whether its ID is one of the fixed four, and sends it to the first list if so and to the second otherwise. That works only while the two groups have no ID in common. In the default branch they are identical, so the else arm is never reached. The SQL cannot rescue it either: repeating an ID inside an IN list does not make the row come back twice.

With "en-GB" the present code sends an IN list containing 227, 228, 229, 238 and then the same four again. Assuming all four exist in dbo.Setting, four rows come back, all four go into the first list, and externalSettings has zero entries. With the new lines the query asks for those four IDs once, and each row passes both membership checks, so both lists hold 227, 228, 229 and 238. A null culture takes the same default branch and gets the same result.

With "sv-SE" the outcome does not move. Today the query asks for the fixed four plus 231, 232, 233 and 239; the fixed ones go first and the rest go second. Under the new lines the combined IDs are the same eight, none of them is in both groups, and each row passes exactly one of the two checks. The nb-NO group, 224, 225, 226 and 237, is equally separate from the fixed four. ORDER BY SettingID stays in the query and the loop keeps row order, so both lists remain ascending.

I want the groups to be real collections of IDs instead of a fragment of SQL text, because the loop has to ask whether a row belongs to the culture group and a string cannot answer that sensibly. The fixed four are currently written out in the query, in the default branch and again in the loop condition. Keeping them in one static array lets the default branch simply point at it, so the fallback cannot drift away from the internal group. Union then gives the distinct IDs for the IN list, which also gets rid of the stray plus sign sitting inside the SQL. That sign is harmless, since it reads as a unary plus on the next number, but it is confusing.

A smaller fix would be to return the first list twice when the second is empty. I don't like that: it would also hide a case where the Swedish or Norwegian rows are really missing from dbo.Setting, by quietly substituting other settings. It would hand out one List object under two names as well, so adding to one would change the other. Running the query once per group would work too, but it costs a second round trip for rows the first one already fetched. Two independent checks over one result say what is meant.

One consequence is worth knowing. For the default group the two lists are separate, but they contain the same Setting objects, because each row is materialised once. If a caller changes Value through one list, the other shows it. I think that is acceptable, since both entries stand for the same stored setting. If a screen posts both groups back together, the same ID would be saved twice and the later value would probably win; how the booking service uses the second list for such cultures still has to be checked.

Compatibility is otherwise simple. OnlineBookingService constructs the repository directly from a DbContext, and the factory registers it against its interface, so the constructor and the tuple signature must not move, and they don't. The Contains calls rely on ID being an int, which is most likely given that the loop already compares it with int literals. The comments that describe an empty second list and a split of the rows become false, so they need rewording along with the code.

A test should feed a fake IDbContext with rows and pin three cases. For "en-GB" and for null, both lists hold 227, 228, 229 and 238 in that order. For "sv-SE", the first list holds those four and the second holds 231, 232, 233 and 239, with no ID in both. For "nb-NO", the second holds 224, 225, 226 and 237. It is also worth checking that a missing Swedish row leaves the second list one shorter and is not filled from the fixed group.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves setting values by ID. GetMessageSettings fetches a fixed group of four settings
  * plus a culture-dependent group in one query, taking each stored override or else the default,
- * and splits the rows into two lists. UpdateRegistrationSettings writes overrides into RegSetting,
- * the table the read query joins.
+ * and returns each group as its own list. For cultures without a group of their own, both lists
+ * hold the fixed four. UpdateRegistrationSettings writes overrides into RegSetting, the table the
+ * read query joins.
  */
 using Rallavik.Online.OnlineBooking.Model.ArrivalRegistration;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class ArrivalRegistrationRepository : IArrivalRegistrationRepository
     {
+        // The fixed group, returned as internalSettings for every culture.
+        private static readonly int[] InternalSettingIds = { 227, 228, 229, 238 };
+
         private IDbContext od;
         public ArrivalRegistrationRepository(IDbContext context)
         {
@@ -19,21 +23,24 @@
 
         public (List<Setting> internalSettings, List<Setting> externalSettings) GetMessageSettings(string culture)
         {
-            string messageSettingIds;
-            // A null or unknown culture falls to the default branch, whose IDs repeat the fixed
-            // four, so the second returned list comes back empty.
+            int[] externalSettingIds;
+            // A null or unknown culture has no group of its own and falls back to the fixed four,
+            // which are then returned in both lists.
             switch (culture)
             {
                 case "sv-SE":
-                    messageSettingIds = "231, 232, 233, 239";
+                    externalSettingIds = new[] { 231, 232, 233, 239 };
                     break;
                 case "nb-NO":
-                    messageSettingIds = "224, 225, 226, 237";
+                    externalSettingIds = new[] { 224, 225, 226, 237 };
                     break;
                 default:
-                    messageSettingIds = "227, 228, 229, 238";
+                    externalSettingIds = InternalSettingIds;
                     break;
             }
+
+            // Union keeps each ID once when the two groups are the same.
+            string settingIds = string.Join(", ", InternalSettingIds.Union(externalSettingIds));
 
             // The LEFT JOIN keeps settings that have no RegSetting row; for those, Value is
             // DefaultValue and IsDefault is 1.
@@ -44,29 +51,29 @@
   FROM dbo.Setting s
        LEFT JOIN dbo.RegSetting rs
 	     ON s.SettingID = rs.Setting_ID
-WHERE SettingID IN (227, 228, 229, 238, + " + messageSettingIds +
-@")
+WHERE SettingID IN (" + settingIds + @")
 ORDER BY SettingID ASC;
             ";
             Setting[] settings = od.Query<Setting>(query).ToArray();
 
-            var messageSettings = new List<Setting>(4);
-            var registrationSettings = new List<Setting>(4);
+            var internalSettings = new List<Setting>(InternalSettingIds.Length);
+            var externalSettings = new List<Setting>(externalSettingIds.Length);
             foreach (var setting in settings)
             {
-                // The fixed four IDs go into the first tuple element; for sv-SE, rows 231, 232,
-                // 233 and 239 end up in the second.
-                if (setting.ID == 227 || setting.ID == 228 || setting.ID == 229 || setting.ID == 238)
+                // The checks are independent, since a row belongs to both lists when the culture
+                // falls back to the fixed four.
+                if (InternalSettingIds.Contains(setting.ID))
                 {
-                    messageSettings.Add(setting);
+                    internalSettings.Add(setting);
                 }
-                else
+
+                if (externalSettingIds.Contains(setting.ID))
                 {
-                    registrationSettings.Add(setting);
+                    externalSettings.Add(setting);
                 }
             }
 
-            return (messageSettings, registrationSettings);
+            return (internalSettings, externalSettings);
         }
 
         public void UpdateRegistrationSettings(IEnumerable<Setting> settings)
